When a scene is linked to or unlinked from a document place, the caller can't tell whether anything changed, because a repeated link or a missing one looks like a real change. Let the caller learn the outcome directly, while change notifications keep firing as today.

AddScene checks whether _sceneReferences already contains the reference and only then adds it, and RemoveScene does the mirror image. Both know whether the list changed, but they return void and drop that knowledge. The event does not help either: NotifyDataChanged(ChangedDataType.Scene) runs after the check in both methods, whether or not the list was touched. A caller who cares has to query SceneReferences beforehand and repeat the same test.

I let both methods return a bool. Raising the event only on a real change would also carry the information, but the comment in AddScene states that the unconditional notification is known behaviour, and subscribers probably refresh on it, so I leave it alone. Separate query methods would only move the double check into the callers. The sketch service calls both methods as plain statements, so those calls compile unchanged. Two things remain to be checked: that nobody passes either method as an Action delegate, which a bool return would break, and that dependent assemblies are rebuilt together with this one.

Take a place with no scenes and a reference A. Today AddScene(A) twice gives one entry, two notifications and no answer. With the new lines the entry and the notifications are the same, but the first call returns true and the second false. RemoveScene(A) then returns true, and calling it again returns false, still notifying each time. I take the answer before the notification goes out, so a handler that alters the list cannot distort it.

What counts as already present follows Contains, so it rests on how SceneReference defines equality. The service passes a freshly built SceneReference to AddScene; if the type compares by identity, such a call always returns true, which matches what the list does. Tests should pin down both results of each method, and that the event is raised in all four cases.

@@ -130,23 +130,34 @@
 			DetachPlaceholder();
 		}
 
-		public void AddScene(SceneReference reference)
-		{
-			if (!_sceneReferences.Contains(reference))
+		/// <summary>
+		/// Returns true if the reference was added, false if this place already had it.
+		/// </summary>
+		public bool AddScene(SceneReference reference)
+		{
+			bool isNew = !_sceneReferences.Contains(reference);
+			if (isNew)
 			{
 				_sceneReferences.Add(reference);
 			}
 			// Raised even when the reference was already present.
 			NotifyDataChanged(ChangedDataType.Scene);
-		}
-
-		public void RemoveScene(SceneReference reference)
-		{
-			if (_sceneReferences.Contains(reference))
+			return isNew;
+		}
+
+		/// <summary>
+		/// Returns true if the reference was removed, false if this place did not have it.
+		/// </summary>
+		public bool RemoveScene(SceneReference reference)
+		{
+			bool isPresent = _sceneReferences.Contains(reference);
+			if (isPresent)
 			{
 				_sceneReferences.Remove(reference);
 			}
+			// Raised even when the reference was not present.
 			NotifyDataChanged(ChangedDataType.Scene);
+			return isPresent;
 		}
 
 		/// <summary>
